The image test only checks the one case of two ImageList entries. It never shows that a report with no images has no image bricks, or that a single image or longer lists map one-to-one and in order. The check should cover several list sizes, including none.

Today DocumentShowsOneImagePerReportImage adds "a.png" and "b.png" to the view model's ImageList. It renders MedicalImaging and compares the ImagePath of every brick that has one against that pair. That proves the two-entry case and nothing else. If the template printed one placeholder picture whenever the list was empty, the test would still pass. The same is true if it dropped the last entry only when the list was longer, or showed a stray image when the list was empty. With an empty ImageList the expected result is an empty sequence, but nothing asks for it.

I want the same assertion run over a range of sizes, so I am turning the Fact into a Theory. It takes an int count and generates the paths from it. InlineData covers 0, 1, 2 and 5. I use a count instead of listing path strings in InlineData because xUnit's params handling of an empty string array through InlineData is awkward and easy to get wrong. A count of 0 expresses the empty case directly. The generated names are "image0.png", "image1.png" and so on, so order still matters. For count 2 the expectation is { "image0.png", "image1.png" } where it used to be { "a.png", "b.png" }. This is the same check with different names, so nothing is loosened.

The brick filter (ImagePath != null, in document order) now sits in a small static ImagePathsOf helper next to BrickOf and returns an array. That keeps the Theory body short and gives the filter one comment describing what it skips. Assert.Equal on two string arrays compares element by element, so a wrong order or an extra brick still fails.

Edge cases: with count 0, ImageList gets nothing added and the expected array is empty. The old test never produced that expectation, and Assert.Equal against an empty array fails if any image brick appears. Each case gets a fresh viewModel, because xUnit builds a new class instance per Theory row, so sizes never add up across rows. No other test or helper changes, and Render stays as it is.

@@ -58,6 +58,13 @@
             return report.PrintingSystem.Document.Bricks.Single(b => (b.BrickOwner as XRControl)?.DataBindings.FirstOrDefault()?.DataMember == dataMember);
         }
 
+        private static string[] ImagePathsOf(XtraReport report)
+        {
+            // Bricks without an ImagePath are text or layout bricks and are skipped; the result
+            // keeps document order.
+            return report.PrintingSystem.Document.Bricks.Where(b => b.ImagePath != null).Select(b => b.ImagePath).ToArray();
+        }
+
         [Fact]
         public void DocumentShowsTheViewModelAndEditingAFieldUpdatesIt()
         {
@@ -76,17 +83,24 @@
             Assert.True(viewModel.DataChange);
         }
 
-        [Fact]
-        public void DocumentShowsOneImagePerReportImage()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void DocumentShowsOneImagePerReportImage(int count)
         {
-            viewModel.ImageList.Add(new ReportImageInfo { Path = "a.png" });
-            viewModel.ImageList.Add(new ReportImageInfo { Path = "b.png" });
+            var paths = Enumerable.Range(0, count).Select(i => "image" + i + ".png").ToArray();
+            foreach (var imagePath in paths)
+            {
+                viewModel.ImageList.Add(new ReportImageInfo { Path = imagePath });
+            }
 
             var report = Render(new MedicalImaging());
 
             // Only bricks that carry an ImagePath are compared, and they must follow the ImageList
-            // order.
-            Assert.Equal(new[] { "a.png", "b.png" }, report.PrintingSystem.Document.Bricks.Where(b => b.ImagePath != null).Select(b => b.ImagePath));
+            // order; an empty ImageList must leave the document without any image.
+            Assert.Equal(paths, ImagePathsOf(report));
         }
 
         [Fact]
